A shipper account stores its own sender address, but only as separate columns. Anyone who wants to show or print that address has to know the order of the fields, join street with house number and zip code with city, and skip whatever is blank. The account itself should offer the stored address as ready-made lines in postal order, ending with the country ISO code. There should be no empty lines or stray spaces, no salutation or title without a name, and no phone or mail details. It should work whatever address source is set, and existing properties must behave as before.

The class exposes the stored sender address strictly column by column. Company, name parts, street, house number, zip code, city and country code are all separate string properties, and cAddressMail is the last of them before cDisplayName begins. That suits an editing form, and AddressViewModel does work this way, copying fields such as cAddressTitle and cAddressStreetNumber one at a time. It does not suit code that wants the address as a block of text, because nothing in the class puts the pieces together.

The cause is simply that the knowledge of how the columns form an address has no home. Street and house number belong on one line, and so do zip code and city, while the company addition and the address addition each stand alone. Every consumer would have to repeat those rules, and the blank handling is easy to get wrong. The account owns all of these columns, so it is the natural place for the rules.

I add a method, GetAddressLines, which returns a list of strings, rather than one string with line breaks. A label preview, a tooltip and a printed document probably want different separators, and a caller can join a list in whatever way it needs. I also prefer a method to another property, because the result is a new list on each call and is not a column. A caller that changes the returned list therefore does not affect the account.

Take an account with the company "Lager Nord", street "Hafenweg", house number "12", zip code "20457", city "Hamburg" and country "DE", with everything else blank. Today a caller gets six separate values and has to arrange them itself. With the new method it gets four lines: "Lager Nord", "Hafenweg 12", "20457 Hamburg" and "DE". If the house number is blank, a naive join of the two properties with a space gives "Hafenweg " with a trailing space, whereas the method gives "Hafenweg".

The blank handling sits in a small private helper, AddAddressLine, which takes the parts of one line. It drops parts that are null, empty or only whitespace, trims the others, joins them with one space and adds the line only if something remains. It makes no difference whether the inherited getter returns null or an empty string for an unset column. An account whose address columns are all blank yields an empty list, not a list of empty strings.

The name line needs one rule of its own. If only the salutation "Herr" is stored, with neither first name nor last name, the generic helper would produce a line that says just "Herr", which is no use in an address. So I add that line only when cAddressFirstname or cAddressLastname has content, and then salutation and title go in front of the name. A last name on its own is enough to produce the line.

I do not make the result depend on nAddressSource. That value says which address the account uses, while the method describes the address stored here, and a settings form may well want to preview it before the source is switched. The method carries a comment to that effect, so that nobody mistakes the lines for the address that is actually in effect. Phone, mobile and mail are contact details rather than address lines, so they stay out, and the summary says so. The country appears as the stored ISO code, because I have no country name to put there.

The existing members, including cDisplayName and ToString, keep their bodies, so current callers get what they get now. The file needs System.Collections.Generic and System.Linq, and the overview comment at the top should mention the new member. Tests should pin the full order with every field filled, the missing house number, the salutation without a name, a field that holds only spaces, and the empty list for a blank address. One more case should show that changing nAddressSource leaves the lines the same.

@@ -5,7 +5,10 @@
  * properties convert between the stored int and the typed value. A few read-only members (Id,
  * cDisplayName, ShipperAccountType, TestAccount) are aliases over other properties. The class does
  * not check that the provider fields match kShippingServiceProvider or nAccountType.
+ * GetAddressLines puts the stored sender address together from its single columns.
  */
+using System.Collections.Generic;
+using System.Linq;
 using prireTec.classes.Interfaces;
 using prireTec.classes.Models.Shipping.Account;
 using prireTec.classes.Models.Shipping.Enum.Shared;
@@ -298,6 +301,31 @@
             set { set("cAddressMail", value); }
         }
 
+        /// <summary>
+        /// Die hinterlegte Absenderadresse als Anschriftzeilen in postalischer Reihenfolge, ohne leere Zeilen.
+        /// Telefon, Mobil und Mail gehören nicht dazu.
+        /// </summary>
+        public List<string> GetAddressLines()
+        {
+            // Like the single address fields, the lines do not depend on nAddressSource; they are
+            // the stored address, not necessarily the one the account uses.
+            var lines = new List<string>();
+            AddAddressLine(lines, cAddressCompany);
+            AddAddressLine(lines, cAddressCompanyAdd);
+
+            // A salutation or title without any name is no useful address line.
+            if (!string.IsNullOrWhiteSpace(cAddressFirstname) || !string.IsNullOrWhiteSpace(cAddressLastname))
+            {
+                AddAddressLine(lines, cAddressSalutation, cAddressTitle, cAddressFirstname, cAddressLastname);
+            }
+
+            AddAddressLine(lines, cAddressAdd);
+            AddAddressLine(lines, cAddressStreet, cAddressStreetNumber);
+            AddAddressLine(lines, cAddressZipCode, cAddressCity);
+            AddAddressLine(lines, cAddressCountryISO);
+            return lines;
+        }
+
         /// <summary>Der Name, unter dem die Einstellungen einer Versandart das Konto zur Auswahl anbieten.</summary>
         public string cDisplayName => cName;
 
@@ -315,5 +343,19 @@
             // shows the account name.
             return cName;
         }
+
+        /// <summary>
+        /// Joins the non-blank parts with one space and adds the result as a line; adds nothing
+        /// when every part is blank.
+        /// </summary>
+        private static void AddAddressLine(List<string> lines, params string[] parts)
+        {
+            var filledParts = parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim());
+            var line = string.Join(" ", filledParts);
+            if (line.Length > 0)
+            {
+                lines.Add(line);
+            }
+        }
     }
 }
